A dialog is centred over its owner wherever the owner happens to be. If the main window has been dragged partly past a screen edge, the dialog can open partly outside the screen, with its buttons or caption out of reach. Dialogs should always open fully inside the usable area of the screen holding most of the owner, moving only as far off centre as that requires.

When the owner is not minimized, the position is pure arithmetic on the owner: its `Left` plus half the difference in widths, and the same for `Top` with the heights. Nothing in that calculation knows where the screen ends. These dialogs are small next to their owner, so an owner hanging far enough past an edge takes the centre point, and the dialog with it, outside the visible area. Since the dialog is modal, a button that cannot be reached is more than a cosmetic problem.

Take a screen with a working area of 1920 by 1040 at 96 DPI, an owner at `Left` 1700 with a width of 400, and a dialog 258 wide. Today `left` becomes 1700 + 71 = 1771, so the right edge lands at 2029, which is 109 units past the screen. With the limit in place, `left` becomes 1920 − 258 = 1662 and the dialog sits flush with the right edge. An owner at `Left` −300 gives −229 now and 0 afterwards. An owner at 500 gives 571 both ways, because the limit only acts when the centred position does not fit.

I keep the centring and limit its result, instead of falling back to the middle of the screen when the dialog does not fit. That way the dialog stays as near its owner as possible and does not jump when the owner crosses some threshold. The screen has to be the owner's and not the primary one, otherwise a main window on a second monitor would have its dialogs pulled away from it. `Screen.FromHandle` on the owner's handle picks the screen that holds most of the owner. A consequence is that a dialog over an owner straddling two monitors now sits wholly on one of them.

The working area comes in device pixels, while `Left` and `Width` are in units of 96 per inch, so every edge is scaled, including the left and top ones, which are not zero on a second monitor. At 144 DPI the 1920 pixel width is 1280 units, and the limit for the same dialog becomes 1022. I use the desktop DPI for this, so monitors with differing scaling are only approximated. If a dialog is larger than the area, the left and top edges win, which keeps its upper left corner in view. If a dialog leaves `Width` or `Height` unset, the result stays NaN, just as the centring gives today.

`CalloutDialog` and `ConnectedDlg` call `base.SyncPosition()`, so they should pick this up without changes; subclasses that override it without calling the base keep their own placement, and whether any of those need the same limit still has to be checked. A test should pin down an owner past each of the four edges, an owner well inside the screen whose dialog stays exactly centred, a dialog taller than the working area, and an owner on a monitor left of the primary one, where coordinates are negative.

@@ -1,6 +1,7 @@
 /*
  * Base class for the app's small modal dialogs, which stay out of the taskbar and are centred over
- * their owner, or over the primary screen when the owner is minimized. The Loaded and
+ * their owner, shifted if needed to stay inside the working area of its screen, or over the primary
+ * screen when the owner is minimized. The Loaded and
  * ContentRendered handlers are attached only once the window is initialized. On load the dialog
  * positions itself, comes to the front and then follows the main window's state changes so it
  * re-centres. A caption grid named gdCaption, when present, lets the user drag the window.
@@ -110,9 +111,37 @@
                 var left = this.Owner.Left + (this.Owner.Width - this.Width) / 2;
                 var top = this.Owner.Top + (this.Owner.Height - this.Height) / 2;
 
+                // The owner may hang over a screen edge; the dialog must not.
+                MoveIntoWorkingArea(ref left, ref top);
+
                 this.Left = left;
                 this.Top = top;
             }            
+        }
+
+        /// <summary>
+        /// Shifts the position by as little as needed to keep the dialog inside the working area of
+        /// the screen that holds most of the owner. A dialog larger than that area is aligned to its
+        /// left or top edge.
+        /// </summary>
+        private void MoveIntoWorkingArea(ref double left, ref double top)
+        {
+            var handle = new System.Windows.Interop.WindowInteropHelper(this.Owner).Handle;
+            System.Drawing.Rectangle rect = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+
+            // The working area is in device pixels, so all of its edges are scaled to WPF units.
+            double scale;
+            using (var gx = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                scale = 96.0 / gx.DpiX;
+            }
+
+            var maxLeft = rect.Right * scale - this.Width;
+            var maxTop = rect.Bottom * scale - this.Height;
+
+            // The left and top limits are applied last, so they win when the dialog does not fit.
+            left = Math.Max(rect.Left * scale, Math.Min(left, maxLeft));
+            top = Math.Max(rect.Top * scale, Math.Min(top, maxTop));
         }
 
         private void GdCaption_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
